When an operator reads a card and presses the submit button, the only question asked is "确定要还原卡吗？" or its equivalent. It names neither the card, the holder, the balance nor the consequence, and clearing a card cannot be taken back. The operation then trusts the earlier read, even if the card was swapped or used since.

The confirmation should state which card is affected and what will happen. Restore and unlock should go ahead only if that same, unchanged card is on the reader; otherwise explain, clear the display and require a new read. A failed operation must stay retryable. Lifting a loss report should still not need the card present.

The submit path rests on one assumption: that the card the operator saw is the card the operation works on. Between the read and the submit there is an open-ended pause, and nothing in the present lines checks that assumption. I want the confirmation to say exactly what is being confirmed, and the operation to hold to it.

The question today is "确定要" plus the button text plus "吗？". In mode 2 that comes out as "确定要还原卡吗？", whether the card is blank or carries a holder's money. The worker, though, treats these differently: its own comment says a card without a number is only cleared, while a numbered card is cleared and then put on the blacklist. An operator should know which of the two is about to happen before pressing OK.

The second half of the problem is in the worker. Mode 2 passes cardReaderService together with cardInfo.CardId and cardInfo.CardNum to destroyCard, and mode 3 passes cardReaderService and the whole cardInfo to errorRecordSolve. The reader service works on whatever lies on the reader now, while cardInfo describes what lay there earlier. The business layer probably compares the card id somewhere before writing, but I should not lean on that, and a stale balance or use count on the right card would probably not be caught by an id check in any case.

Mode 1 is different. relieveCard receives personId and cardInfo.CardNum and no reader service, so it needs no card present. Requiring one would take away something operators can do today, namely lift the card after reading it and then submit. So the presence check belongs to modes 2 and 3 only, while the fuller confirmation applies to all three. FrmPerson opens the dialog in exactly these three modes, and both constructors stay as they are.

For the check I read the card again inside the submit worker, immediately before the operation. Doing it in the click handler would put reader access on the UI thread and would still leave a gap while the hint window opens. Silently replacing cardInfo with the fresh read is the other tempting option, but then the operation would run on data the operator never confirmed, which is the very thing I want to rule out. Refusing and asking for a new read is the honest answer.

The check has two levels. A different CardId means a different card. The same CardId with another card number, level, use count, lock state, wallet, subsidy, giving amount or subsidy month means the card has been used or rewritten since it was shown. Each gets its own message, because the operator's next thought differs: in one case the wrong card is lying there, in the other the right card has moved on. I leave SubsidyAmt out of the comparison. The comment beside the total calls it the effective subsidy, so it is probably derived from the date and could change at a month boundary without the card being touched.

I compare the ids by their text form, in the same + "" style the form already uses to show numbers. CardId is probably a number or a string, and both compare correctly that way. Its declaration is still worth a look, because an array type would need an element comparison instead.

Retrying needs care. Suppose destroyCard clears the card and then fails at the blacklist step. The dialog stays open after an error, so the operator can press submit again with the old card number still in cardInfo. If my check compared contents on that second attempt, it would find a blank card, drop the number and leave the blacklist step with nothing to work from. So once the check has passed and an operation has been started, a later attempt for the same displayed card compares only the id. That flag is reset whenever the displayed card is dropped, which also happens at the start of every read.

A failed second read is not the same as a changed card. If the operator has lifted the card, the reader's own message is shown and the display stays, so putting the card back and submitting again works. Only a real mismatch clears the screen. For that, the clearing done in the read button's handler becomes a method shared by both places, and it also drops cardInfo and person, so the form never holds a card that its text boxes no longer show.

Take a concrete case in mode 2: card number 1001, PersonalAmt 100, SubsidyAmt 15, GivingAmt 5. The operator reads it, sees a total of 120.00 and presses submit. Today the box says "确定要还原卡吗？" and nothing else. With the new lines it starts with the same sentence, then lists 卡号：1001, the holder, lock state, use count and 总余额：120.00, says the data will be cleared and the card blacklisted, and ends with a warning that 120.00 is still on it.

Now suppose that, after that read, a colleague puts another card on the reader. Today destroyCard is still called with the id and number of 1001 while the other card lies there, and the outcome depends entirely on what that method checks. With the new lines the fresh read returns a different CardId, the mode 2 condition is false, the mode 3 condition is false as well, and the worker returns "读卡器上的卡片不是当前显示的卡片，请重新读卡". destroyCard is never reached, and the form comes back empty with submit disabled.

The total now appears in two texts, the text box and the question, so its formula moves into one small method that returns the formatted string. The comment that describes the sum moves with it. The text box keeps the same sum and the same f2 format. The remaining-balance warning uses the same three amounts, so it cannot disagree with the figure printed a few lines above it.

Wiring the check into the branch conditions, with an out msg like the calls around it, keeps the worker's single exit: a refused card leaves msg filled and falls through to the end, where the completed handler shows it as it shows any other error. The worker sets the flag for a changed card before it finishes and the handler reads it afterwards, the same hand-over the form already uses for cardInfo and person.

Tests should pin down the content comparison first: two equal reads match, and a difference in any one of the compared values does not. With a fake reader I would then check that mode 2 and mode 3 never reach the business layer after a swap, that a read error keeps the display, that a second attempt after a failed operation passes on id alone, and that mode 1 performs no second read. The question text deserves three cases: a blank card, a numbered card without a holder record, and a card with a zero total, which must carry no balance warning.

@@ -4,11 +4,14 @@
  * creates the reader service; if setup fails, reading is disabled. The read button clears the
  * fields and runs ReadWorker through FrmReadCardHint. That worker fills the person and cardInfo
  * fields and passes an error string in e.Result, which the completed handler shows or uses to fill
- * the text boxes. Submit asks for confirmation, then runs SubmitWorker, which calls the business
- * layer for the mode and closes the dialog with OK on success.
+ * the text boxes. Submit asks for confirmation, naming the card and the consequence, then runs
+ * SubmitWorker. In modes 2 and 3 that worker first reads the card again and refuses to go on if it
+ * is not the card shown. It then calls the business layer for the mode, and the dialog closes with
+ * OK on success.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using BrariFen.Code.BLL;
 using BrariFen.Code.Entity;
@@ -29,10 +32,20 @@
         private int personId;           // 解挂人员ID(模式1)
         private Person person;
         /// <summary>
-        /// Set by the read worker and reset to null after a failed read; btnSubmit_Click returns
-        /// early while it is null.
+        /// Set by the read worker and reset to null after a failed read or by ClearCard;
+        /// btnSubmit_Click returns early while it is null.
         /// </summary>
         private CardInfo cardInfo;
+        /// <summary>
+        /// Set by the submit worker when the card on the reader is not the one shown, so that the
+        /// completed handler drops the shown card.
+        /// </summary>
+        private bool cardChanged;
+        /// <summary>
+        /// True once an operation was started on the shown card. It may have altered the card
+        /// before failing, so a retry compares only the card ID.
+        /// </summary>
+        private bool operationStarted;
         /// <summary>
         /// Null when setup failed; the read button is disabled at the same moment, so the workers
         /// never run without it.
@@ -128,20 +141,31 @@
 
         private void btnReadCard_Click(object sender, EventArgs e)
         {
-            // Clears every text box so values from the previous card do not remain, for example
-            // when the new card has no holder record.
-            foreach (Control control in gbCard.Controls)
-            {
-                if (control is TextBox)
-                {
-                    control.Text = "";
-                }
-            }
-            // Stays disabled until a read succeeds.
-            btnSubmit.Enabled = false;
+            // Values from the previous card must not remain, for example when the new card has no
+            // holder record.
+            ClearCard();
             // The result that ReadWorker_DoWork puts in e.Result is what
             // ReadWorker_RunWorkerCompleted reads.
             FrmReadCardHint.Run(this, true, ReadWorker_DoWork, ReadWorker_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// 清除当前显示的卡片及持卡人，并禁用提交按钮
+        /// </summary>
+        private void ClearCard()
+        {
+            cardInfo = null;
+            person = null;
+            operationStarted = false;
+            foreach (Control control in gbCard.Controls)
+            {
+                if (control is TextBox)
+                {
+                    control.Text = "";
+                }
+            }
+            // Stays disabled until a read succeeds.
+            btnSubmit.Enabled = false;
         }
 
         private void ReadWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -192,8 +216,7 @@
             txtAddSubsidy.Text = string.Format("{0:f2}", cardInfo.AddSubsidyAmt);
             txtGivingAmt.Text = string.Format("{0:f2}", cardInfo.GivingAmt);
             txtSubsidyDate.Text = cardInfo.MonthSubsidyDate;
-            // 总余额=个人钱包+有效补贴+赠送
-            txtTotalAmt.Text = string.Format("{0:f2}", cardInfo.PersonalAmt + cardInfo.SubsidyAmt + cardInfo.GivingAmt);
+            txtTotalAmt.Text = FormatTotalAmt(cardInfo);
             btnSubmit.Enabled = true;
             cardReaderService.Buzzing(true);
             MessageBox.Show(this, "读卡成功", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -205,8 +228,8 @@
             {
                 return;
             }
-            // The question is built from the button text, for example "确定要解锁吗？".
-            if (DialogResult.OK != MessageBox.Show(this, "确定要" + btnSubmit.Text + "吗？", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+            // The question names the card and what will happen to it.
+            if (DialogResult.OK != MessageBox.Show(this, BuildConfirmText(), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
             {
                 return;
             }
@@ -214,6 +237,118 @@
             FrmReadCardHint.Run(this, false, SubmitWorker_DoWork, SubmitWorker_RunWorkerCompleted);
         }
 
+        /// <summary>
+        /// 总余额=个人钱包+有效补贴+赠送
+        /// </summary>
+        private static string FormatTotalAmt(CardInfo info)
+        {
+            return string.Format("{0:f2}", info.PersonalAmt + info.SubsidyAmt + info.GivingAmt);
+        }
+
+        /// <summary>
+        /// 提交前的确认内容：操作名称、卡片信息、操作后果
+        /// </summary>
+        private string BuildConfirmText()
+        {
+            StringBuilder text = new StringBuilder();
+            // The first line is built from the button text, for example "确定要解锁吗？".
+            text.AppendLine("确定要" + btnSubmit.Text + "吗？");
+            text.AppendLine();
+            if (cardInfo.isBlankCard())
+            {
+                text.AppendLine("卡号：无（空白卡）");
+            }
+            else
+            {
+                text.AppendLine("卡号：" + cardInfo.CardNum);
+                if (person != null)
+                {
+                    text.AppendLine("持卡人：" + person.PersonName + "（" + person.PersonNum + "）");
+                    text.AppendLine("人员状态：" + Person.statusIntToString(person.Status));
+                }
+                else
+                {
+                    text.AppendLine("持卡人：无该人员信息");
+                }
+            }
+            text.AppendLine("锁定状态：" + (cardInfo.IsLock ? "锁定" : "正常"));
+            text.AppendLine("使用次数：" + cardInfo.UseCount);
+            text.AppendLine("总余额：" + FormatTotalAmt(cardInfo));
+            text.AppendLine();
+            text.Append(DescribeOperation());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 当前模式下提交后的结果说明
+        /// </summary>
+        private string DescribeOperation()
+        {
+            switch (mode)
+            {
+                case 1:
+                    return "将使用此卡号为所选人员解挂。";
+                case 2:
+                    string result = cardInfo.isBlankCard() ? "卡片数据将被清除。" : "卡片数据将被清除，该卡将加入黑名单。";
+                    if (cardInfo.PersonalAmt + cardInfo.SubsidyAmt + cardInfo.GivingAmt > 0)
+                    {
+                        result += "\r\n注意：卡内仍有余额 " + FormatTotalAmt(cardInfo) + "！";
+                    }
+                    return result;
+                case 3:
+                    return "将按系统记录核对卡内余额与使用次数，并解除卡片锁定。";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 比较两次读卡的卡内数据是否一致
+        /// </summary>
+        internal static bool HasSameContent(CardInfo shown, CardInfo current)
+        {
+            // SubsidyAmt is left out: it is the subsidy valid at the moment, not a value of its
+            // own on the card.
+            return shown.CardNum == current.CardNum
+                && shown.Level == current.Level
+                && shown.UseCount == current.UseCount
+                && shown.IsLock == current.IsLock
+                && shown.PersonalAmt == current.PersonalAmt
+                && shown.MonthSubsidyAmt == current.MonthSubsidyAmt
+                && shown.AddSubsidyAmt == current.AddSubsidyAmt
+                && shown.GivingAmt == current.GivingAmt
+                && shown.MonthSubsidyDate == current.MonthSubsidyDate;
+        }
+
+        /// <summary>
+        /// 重新读卡，确认读卡器上仍是当前显示的卡片；不一致或读卡失败时返回false及错误信息
+        /// </summary>
+        private bool CheckCardOnReader(out string msg)
+        {
+            cardChanged = false;
+            CardInfo current = cardReaderService.ReadCard(out msg);
+            // A failed read keeps the shown card, so the card can be put back and submitted again.
+            if (msg != "")
+            {
+                return false;
+            }
+            if (current.CardId + "" != cardInfo.CardId + "")
+            {
+                msg = "读卡器上的卡片不是当前显示的卡片，请重新读卡";
+            }
+            else if (!operationStarted && !HasSameContent(cardInfo, current))
+            {
+                msg = "卡内数据在读卡后已发生变化，请重新读卡";
+            }
+            if (msg != "")
+            {
+                cardChanged = true;
+                return false;
+            }
+            operationStarted = true;
+            return true;
+        }
+
         private void SubmitWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             string msg = "";
@@ -221,7 +356,7 @@
             {
                 new OperateCardBLL().relieveCard(out msg, personId, cardInfo.CardNum);
             }
-            else if (mode == 2)
+            else if (mode == 2 && CheckCardOnReader(out msg))
             {
                 // 无卡号的卡只清除卡片，有卡号的卡清除后加入黑名单
                 if (cardInfo.isBlankCard())
@@ -233,7 +368,7 @@
                     new OperateCardBLL().destroyCard(out msg, cardReaderService, cardInfo.CardId, cardInfo.CardNum);
                 }
             }
-            else if (mode == 3)
+            else if (mode == 3 && CheckCardOnReader(out msg))
             {
                 // 按系统记录核对卡内余额与使用次数，并解除卡片锁定
                 new OperateMachineBLL().errorRecordSolve(out msg, cardReaderService, cardInfo);
@@ -246,6 +381,11 @@
             string msg = (string)e.Result;
             if (msg != "")
             {
+                // The shown card is no longer the one on the reader, so a new read is required.
+                if (cardChanged)
+                {
+                    ClearCard();
+                }
                 MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
